Every fatal failure, whether an unhandled exception, an unresolved resource or a tampered library, leaves a new FATAL-*.err report in the client's folder under the common application data folder, and nothing ever removes them. On a machine that crashes repeatedly, for example a client restarted in a loop, these reports pile up without bound. The client should keep only a bounded number of the most recent crash reports. Support staff also need a way to wipe them on demand, as a one-shot `--clear-crash-logs` command-line task that exits without starting the client.

Today the crash reporting path is simple. CurrentDomain_UnhandledException, CurrentDomain_ResourceResolve and the failed-hash branch in Main all call WriteLog. WriteLog formats a path of the form `{CommonApplicationData}\IXVEVO\IXVEVO Touchpoint Analytics Client\FATAL-{dd-MM-yyyy H-mm-ss}.err`, creates the directory if needed and appends the message. Each second in which a failure is reported gives a new file, and nothing in the program ever deletes one. A process that crashes on every start and is restarted by a service manager or a scheduled task writes one file per attempt, indefinitely, into a machine-wide folder.

What I want is housekeeping that sits right next to where the reports are produced. After a report has been written, the folder is trimmed to a fixed number of reports. I also want an explicit command-line task that removes all of them. Both needs come down to one operation: keep at most N reports, newest first. So I write a single private method that takes the number to keep and an optional file to protect, and both callers use it. The crash path keeps MAX_CRASH_LOG_FILES, set to 20, and protects the file it just wrote. The command-line task keeps zero and protects nothing.

The folder location is currently buried inside the format string in WriteLog. The pruning has to find the same folder, so I pull the relative part out into CRASH_LOG_FOLDER and build the full folder in a small helper, GetCrashLogFolder. I keep the exact composition, `String.Format(@"{0}\{1}", …)`, instead of switching to Path.Combine. That way the resulting path is character for character what WriteLog produces today, even in the unlikely case where GetFolderPath returns an empty string, where Path.Combine would drop the leading separator. WriteLog then formats `{0}\FATAL-{1:dd-MM-yyyy H-mm-ss}.err` against that folder, so the file names and their location stay exactly as before. Anything that collects these files keeps working.

The ordering needs care. The names carry the date as day-month-year, so sorting them alphabetically would mix months and years. I sort by LastWriteTimeUtc in descending order instead. UTC avoids a daylight-saving change reordering reports, and write time fits because WriteLog appends, so a file's last write is its most recent report. Two reports in the same second already share one file, so there is no real tie to break.

I also filter the candidates. Directory.GetFiles with a three-character extension pattern like "*.err" also matches longer extensions through the 8.3 short-name rules on Windows. So I additionally require FileInfo.Extension to equal ".err", ignoring case. Only files that really look like crash reports are ever deleted, and nothing else that someone drops into that folder is touched.

The protected file is compared by full path, ignoring case, after Path.GetFullPath, and is excluded from the candidates. If it exists, it counts as one of the kept reports, so only keep − 1 candidates survive. If it does not exist, all keep candidates survive. Both counts go through Math.Max(0, …), so a keep of zero never produces a negative Skip.

Here is a worked example. Suppose the folder holds 25 older reports and an unhandled exception writes a 26th. Today the folder ends with 26 files and grows by one per crash. With the new code, the new file is protected, the 25 older ones are candidates, 19 of them are skipped as the newest, and the remaining 6 oldest are deleted. The folder ends with exactly 20 files. A second example: with three reports present, running the executable with `--clear-crash-logs` today matches none of the dispatch branches. It falls through to the single-instance mutex and either starts the client, probably ignoring the unknown flag inside Program, or exits with ALREADY_RUNNING. With the new code it deletes all three, logs "Removed 3 crash report(s).", and exits with SUCCESS like the other one-shot tasks.

Failure handling matters more here than anywhere else, because the crash path runs while the process is already dying. Every deletion sits in its own try/catch, so a report that is locked or open in another process is skipped and retried next time. The whole method is wrapped as well, so an unreadable or missing folder just returns a count. In WriteLog the call sits inside the existing try and after the using block. That means pruning runs only once the report is flushed and closed, and any failure would be swallowed by the catch that is already there. A missing folder returns zero early.

For the command-line task I add a branch after `--farewell` in the dispatch chain. It follows the same shape as its siblings: do the work, then call TouchpointAnalyticsClientApplication.Exit with SUCCESS and updateHash true. Putting it last means it cannot change which task runs when existing flags are combined. `--install --clear-crash-logs` still installs, for instance. I log the count through LOG.DebugFormat, as Main already does for the OS message. The exit code stays SUCCESS even if some files could not be removed. This is housekeeping, and I do not want a new exit code that callers would have to learn.

The `--clear-crash-logs` task is not added to the hash-check exclusion. Only `--uninstall` and `--prepare-update` skip that check, and I leave the integrity section exactly as it is. A tampered installation therefore still stops before the clear task runs, which is acceptable because clearing reports is not part of the uninstall or update flow. The task also does not take the single-instance mutex. If a running client is in the middle of writing a report, deleting that file fails and is skipped, which is harmless.

I considered a setting for the retention count and rejected it. The configuration layer lives elsewhere, and reading it from inside a crash handler risks another failure during the very failure being reported. A constant is predictable and needs nothing loaded. I also considered pruning at startup instead of after each write. Pruning after the write guarantees the newest report is always kept, and a process that crashes before Main would never reach a startup prune anyway.

Beyond the code, comments need to follow the change. The file header describes the dispatch targets and what the failure handlers do, so it now also mentions the clear task and the trimming of older reports. The comment above the dispatch lists the flag order and has to include the new flag at the end. The WriteLog comment about append mode stays true as written.

A test should pin down several things. Trimming keeps exactly MAX_CRASH_LOG_FILES files, counting the one just written, and removes the oldest by write time rather than by name. A report dated in an earlier month but named later in the alphabet is the case to check there. A file named like FATAL-x.errx, or an unrelated file, must survive. A keep of zero with no protected file must empty the folder of reports and return the right count. A locked report must be skipped without an exception, and the deletion count must leave it out. Finally, the crash file path must be unchanged for a fixed time, for example `…\IXVEVO\IXVEVO Touchpoint Analytics Client\FATAL-05-03-2024 9-07-02.err`.

@@ -2,10 +2,12 @@
  * Starts the client executable. Before Main runs, the static constructor hooks the crash and
  * assembly-resolution handlers, forces the invariant culture and creates a machine-wide mutex.
  * Main then checks the bundled libraries against stored hashes. Next it dispatches one-shot
- * command-line tasks to CommandLineStandaloneTasks or FarewellTask, each followed by
- * TouchpointAnalyticsClientApplication.Exit. Otherwise it takes the mutex and runs Program. The
- * failure handlers share GetExceptionText, GetAssemblyInfo and WriteLog to put a crash report into
- * a timestamped file under the common application data folder before exiting.
+ * command-line tasks to CommandLineStandaloneTasks or FarewellTask, or clears the stored crash
+ * reports, each followed by TouchpointAnalyticsClientApplication.Exit. Otherwise it takes the mutex
+ * and runs Program. The failure handlers share GetExceptionText, GetAssemblyInfo and WriteLog to put
+ * a crash report into a timestamped file under the common application data folder before exiting.
+ * After each report is written, older reports beyond MAX_CRASH_LOG_FILES are deleted, so the folder
+ * does not grow without bound on a machine that keeps crashing.
  */
 using IXVEVO.TouchpointAnalyticsClient.API.Configuration;
 using IXVEVO.TouchpointAnalyticsClient.Commons;
@@ -97,6 +99,20 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(TouchpointAnalyticsClientMain));
 
         /// <summary>
+        /// Folder of the crash reports written by WriteLog, relative to the common application data
+        /// folder. Every report is a FATAL-*.err file named after the second it was written in.
+        /// </summary>
+        private const string CRASH_LOG_FOLDER = @"IXVEVO\IXVEVO Touchpoint Analytics Client";
+        private const string CRASH_LOG_PATTERN = "FATAL-*.err";
+        private const string CRASH_LOG_EXTENSION = ".err";
+
+        /// <summary>
+        /// How many crash reports are kept, counting the one just written. Older reports, by last
+        /// write time, are deleted after each new report.
+        /// </summary>
+        private const int MAX_CRASH_LOG_FILES = 20;
+
+        /// <summary>
         /// Runs before Main, so the resolve and crash handlers are in place before Main's code
         /// loads dependent assemblies. The access rule grants the World SID full control of the
         /// mutex, so processes under other accounts can open and wait on it.
@@ -197,8 +213,8 @@
             #endregion
 
             // Only the first matching flag runs, in the order install, uninstall, prepare-update,
-            // finalize-update, farewell. Each branch is followed by Exit with SUCCESS rather than
-            // falling through to the single-instance run below.
+            // finalize-update, farewell, clear-crash-logs. Each branch is followed by Exit with
+            // SUCCESS rather than falling through to the single-instance run below.
             if (args != null)
             {
                 if (argumentList.Contains("--install"))
@@ -230,6 +246,15 @@
                 else if (argumentList.Contains("--farewell"))
                 {
                     FarewellTask.Begin();
+                    TouchpointAnalyticsClientApplication.Exit(TouchpointAnalyticsClientApplication.ExitCode.SUCCESS, true);
+                }
+                else if (argumentList.Contains("--clear-crash-logs"))
+                {
+                    // Removes every stored crash report. Reports that cannot be deleted, e.g.
+                    // because another process holds them open, are skipped; the exit code stays
+                    // SUCCESS either way.
+                    int removed = PruneCrashLogs(0, null);
+                    LOG.DebugFormat("Removed {0} crash report(s).", removed);
                     TouchpointAnalyticsClientApplication.Exit(TouchpointAnalyticsClientApplication.ExitCode.SUCCESS, true);
                 }
             }
@@ -400,8 +425,8 @@
                 // hour-minute-second order. The writer opens in append mode, so two reports in the
                 // same second share one file.
                 string crashLog = String.Format(
-                    @"{0}\IXVEVO\IXVEVO Touchpoint Analytics Client\FATAL-{1:dd-MM-yyyy H-mm-ss}.err",
-                    Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DateTime.Now
+                    @"{0}\FATAL-{1:dd-MM-yyyy H-mm-ss}.err",
+                    GetCrashLogFolder(), DateTime.Now
                     );
 
                 FileInfo fileInfo = new FileInfo(crashLog);
@@ -416,6 +441,10 @@
                 {
                     writer.WriteLine(message);
                 }
+
+                // Housekeeping runs only once the report is on disk and never deletes the file
+                // just written.
+                PruneCrashLogs(MAX_CRASH_LOG_FILES, crashLog);
             }
             catch (Exception)
             {
@@ -428,6 +457,68 @@
                     writer.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Full path of the crash report folder, composed the same way the report file names have
+        /// always been composed.
+        /// </summary>
+        private static string GetCrashLogFolder()
+        {
+            return String.Format(@"{0}\{1}",
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), CRASH_LOG_FOLDER);
+        }
+
+        /// <summary>
+        /// Deletes crash reports so that at most <paramref name="keep"/> remain, keeping the newest
+        /// by last write time (the names put the day first, so they do not sort by date). The file
+        /// named by <paramref name="protectedFile"/> is never deleted and counts towards the kept
+        /// ones. Files that cannot be deleted are skipped, and a missing folder deletes nothing.
+        /// Returns how many files were deleted.
+        /// </summary>
+        private static int PruneCrashLogs(int keep, string protectedFile)
+        {
+            int deleted = 0;
+            try
+            {
+                DirectoryInfo folder = new DirectoryInfo(GetCrashLogFolder());
+                if (!folder.Exists)
+                {
+                    return 0;
+                }
+
+                string protectedPath = protectedFile == null ? null : Path.GetFullPath(protectedFile);
+
+                // The extension check drops names such as "FATAL-x.errx" that a three-letter
+                // search pattern also matches through short file names.
+                List<FileInfo> candidates = folder.GetFiles(CRASH_LOG_PATTERN)
+                    .Where(f => String.Equals(f.Extension, CRASH_LOG_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                    .Where(f => protectedPath == null || !String.Equals(f.FullName, protectedPath, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .ToList();
+
+                int kept = (protectedPath != null && File.Exists(protectedPath))
+                    ? Math.Max(0, keep - 1)
+                    : Math.Max(0, keep);
+
+                foreach (FileInfo file in candidates.Skip(kept))
+                {
+                    try
+                    {
+                        file.Delete();
+                        deleted++;
+                    }
+                    catch (Exception)
+                    {
+                        // A report that is open or locked elsewhere is left for the next run.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Housekeeping must never turn a crash report into a second failure.
+            }
+            return deleted;
         }
     }
 }
